In the share dialog, the agent ticks photos from 240 by 180 tiles that are cropped to fill. Anything near the edge of a wide or tall photo can be cut off, yet the agent has to attest to the photos before sending. Let the agent see any photo whole and uncropped at the size of the window, step forward and back through all of them in order, tick or untick the one on view, and return to the list. Ticks must agree in both places. Photos still start unticked, and callers should receive the selection exactly as they do now.

Each photo in the dialog is a CheckBox whose content is an Image fixed at 240 by 180 with Stretch.UniformToFill. That mode scales the picture until it covers the box and clips whatever overflows. The tile is the only view of the photo that the dialog offers, while the send button depends on an attestation box. The agent therefore vouches for pictures that may be only partly on screen.

The loss depends on the shape of the photo. A 1920 by 1080 photo is scaled to 320 by 180, so 80 of its 320 units of width are clipped, which is a quarter of the picture. A 1080 by 1920 portrait is scaled to 240 by about 427, and more than half of its height is gone. A 1600 by 1200 photo has the same 4:3 shape as the tile and loses nothing, but at 240 by 180 small lettering is still hard to read.

Switching the tiles to Stretch.Uniform would end the clipping, but the 1080 by 1920 portrait would then be only about 101 units wide, which is worse for checking detail. Larger tiles would make the list long and still would not fill the window. I prefer to keep the tiles as a compact overview and add a second layer that shows one photo with Stretch.Uniform in the space of the whole window. Under that layer the 1920 by 1080 photo appears complete, whatever size the window has.

I put this layer in the same window and not in a second dialog. The tick states live in the CheckBox objects of this window, so a layer beside the list can read and write them directly. The Grid holds the existing root panel and the review panel in one cell, and only one of them is visible at a time. I hide the list with Visibility.Hidden and not Collapsed, because a hidden element keeps its layout and the scroll position should survive the round trip. Hidden controls also drop out of the tab order, so the keyboard cannot reach the send button behind the photo.

The tile's CheckBox remains the single source of truth for the selection. The review layer has its own box, shareCurrent, but it only mirrors: ShowPhoto copies the tile's IsChecked into it, and its Click handler copies the new value back to the tile. If the agent ticks the second photo in the review and goes back, the second tile is ticked. If the agent then unticks that tile and opens the review again, the box there is clear. SelectedPhotos is worked out from the tick states on each read, and the choices dictionary still maps the same boxes to the same photos. The calling code passes dialog.SelectedPhotos to SharePackageBuilder.Create, and that keeps working as it does today.

Stepping needs a defined order, and a Dictionary does not promise one, so I keep the boxes in a separate list, tiles, filled in the order of the photos. Each tile's button captures its own index inside the loop. ShowPhoto wraps at both ends: with three photos, going forward from index 2 gives (3 + 3) % 3, which is 0, and going back from index 0 gives (-1 + 3) % 3, which is 2. With a single photo both directions stay on index 0. An empty list cannot cause a division by zero, because the review opens only from a button that belongs to a photo.

Several things around this need care. The margin moves from the CheckBox to the StackPanel that now wraps the box and its button, so the gap between tiles stays 16. On the way back I scroll the last viewed tile into view and focus it, since the agent may have stepped far from the starting photo. PublicationService.VerifyPhoto still runs before anything is built for a photo, so a failing photo still stops the window.

The whole view reuses the Source that the tile already loaded through AppViewModel.Picture, which avoids decoding the file twice. If that method decodes at a reduced size, the large view would be complete but soft, and this still has to be checked.

A test on an STA thread should build the window with three photos and confirm that SelectedPhotos starts empty. It should then open the review on the first photo, step back once, and expect the third photo with its position in the caption. Raising a click on the review box should put exactly that photo in SelectedPhotos, and a second click should take it out again.

@@ -4,7 +4,8 @@
  * is enabled only while the attestation box is ticked, and it sets DialogResult only when at least
  * one photo is ticked; the caller then reads SelectedPhotos. Each photo goes through
  * PublicationService.VerifyPhoto before its checkbox is built, so a failing photo stops the window
- * from being built at all.
+ * from being built at all. The tiles crop their photos, so each one also opens a review layer that
+ * shows the photo whole, steps through the others and ticks or unticks the one on view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
 public sealed class OutgoingShareWindow : Window
 {
     private readonly Dictionary<CheckBox, PhotoFile> choices = new();
+    // The same checkboxes in display order, so that the review layer can step through them.
+    private readonly List<CheckBox> tiles = new();
+    private readonly DockPanel review = new() { Margin = new Thickness(24), Visibility = Visibility.Collapsed };
+    private readonly Image wholePhoto = new() { Stretch = Stretch.Uniform };
+    private readonly CheckBox shareCurrent = new() { Margin = new Thickness(16, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
+    private int reviewIndex;
     /// <summary>
     /// Worked out again from the current tick states on each read; it is empty when nothing is
     /// ticked.
@@ -67,11 +74,55 @@
         foreach (PhotoFile photo in photos)
         {
             PublicationService.VerifyPhoto(photo);
-            CheckBox check = new() { Content = new Image { Source = AppViewModel.Picture(photo.Path), Width = 240, Height = 180, Stretch = Stretch.UniformToFill }, IsChecked = false, Margin = new Thickness(0, 0, 16, 16) };
+            CheckBox check = new() { Content = new Image { Source = AppViewModel.Picture(photo.Path), Width = 240, Height = 180, Stretch = Stretch.UniformToFill }, IsChecked = false };
+            Button whole = new() { Content = "看整張", ToolTip = "顯示未裁切的整張照片，方便檢查邊緣內容。", Margin = new Thickness(0, 8, 0, 0) };
+            int index = tiles.Count;
+            whole.Click += (_, _) =>
+            {
+                ShowPhoto(index);
+                // Hidden, not Collapsed, so that the list keeps its layout and scroll position.
+                root.Visibility = Visibility.Hidden;
+                review.Visibility = Visibility.Visible;
+                shareCurrent.Focus();
+            };
             choices.Add(check, photo);
-            images.Children.Add(check);
+            tiles.Add(check);
+            images.Children.Add(new StackPanel { Margin = new Thickness(0, 0, 16, 16), Children = { check, whole } });
         }
         ScrollViewer all = new() { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; root.Children.Add(all);
-        Content = root;
+        // Both layers share one grid cell, and only one of them is visible at a time.
+        Content = new Grid { Children = { root, BuildReview(root) } };
+    }
+
+    private DockPanel BuildReview(DockPanel list)
+    {
+        Button previous = new() { Content = "上一張" };
+        Button next = new() { Content = "下一張" };
+        Button back = new() { Content = "回到照片清單" };
+        previous.Click += (_, _) => ShowPhoto(reviewIndex - 1);
+        next.Click += (_, _) => ShowPhoto(reviewIndex + 1);
+        shareCurrent.Click += (_, _) => tiles[reviewIndex].IsChecked = shareCurrent.IsChecked;
+        back.Click += (_, _) =>
+        {
+            review.Visibility = Visibility.Collapsed;
+            list.Visibility = Visibility.Visible;
+            tiles[reviewIndex].BringIntoView();
+            tiles[reviewIndex].Focus();
+        };
+        WrapPanel bar = new() { Margin = new Thickness(0, 12, 0, 0), Children = { previous, next, shareCurrent, back } };
+        DockPanel.SetDock(bar, Dock.Bottom);
+        review.Children.Add(bar);
+        review.Children.Add(wholePhoto);
+        return review;
+    }
+
+    private void ShowPhoto(int index)
+    {
+        // Stepping past either end continues from the other end.
+        reviewIndex = (index + tiles.Count) % tiles.Count;
+        CheckBox tile = tiles[reviewIndex];
+        wholePhoto.Source = ((Image)tile.Content).Source;
+        shareCurrent.Content = "分享這張照片（第 " + (reviewIndex + 1) + " 張，共 " + tiles.Count + " 張）";
+        shareCurrent.IsChecked = tile.IsChecked;
     }
 }
